A document template can currently report contents it does not really have. If its stored placeholder text names the same placeholder more than once, the list derived from it repeats that name, so the placeholder count in the template selection is too high. A Word template that still carries form mapping data also hands out a PDF field mapping, although Word templates are filled through placeholders. Each placeholder should be listed once, in order of first appearance and with case still significant, and only PDF forms should offer a stored field mapping. Stored values must stay untouched.

Two derived properties take stored text at face value. PlaceholderList splits Placeholders at the commas, trims the pieces and drops the empty ones, but never checks whether a name has already come up. FormMapping passes FormMappingJson straight to PdfFormMapping.Parse and does not ask what kind of template it is looking at. In both cases the template may claim contents that do not match the document: a placeholder counted twice, or form fields on something that is not a form.

The comments already describe the intended meaning. Placeholders is the list of placeholders that actually occur in the document, which I read as a set of names and not a tally of occurrences. FormMappingJson is said to be null for Word templates, yet it is a plain settable string and nothing enforces that. The placeholder half has a visible effect, because the template option in the desktop program shows PlaceholderList.Count for anything that is not a PDF form. The mapping half is more of a latent trap: that option and the case file form filler both test IsPdfForm before they use the mapping, but the next reader of FormMapping may not.

Take a Placeholders value of "Vorname, Nachname, Vorname". Today the split gives Vorname, Nachname, Vorname, so Count is 3 for a document with two distinct placeholders. With repeats dropped it gives Vorname, Nachname and a Count of 2. A value such as "Vorname, , Nachname" gives two entries before and after, since empty pieces are already removed by the split options. For a Word template with a leftover mapping text, FormMapping parses that text today; afterwards it parses null, exactly as it does for a Word template whose FormMappingJson is null as documented.

I want to correct this on reading and leave the setters alone. Cleaning Placeholders or clearing FormMappingJson on assignment would alter values that are stored, and the comment says the placeholder text is synchronised as well, so a rewritten value could look like a local change. It would also make the result depend on whether Kind or the mapping text is assigned first. Reading through the derived properties covers records that already exist without touching them. The import is probably the place where repeats would best be avoided in the first place, but that would not help text that is already saved.

For the comparison I choose ordinal equality. Whether "vorname" and "Vorname" resolve to the same data is decided wherever placeholders are filled, and I would have to check that before merging them here; treating them as different keeps both names, as today. The order should be that of first appearance, so a list without repeats comes out exactly as it does now. I track seen names in a HashSet and collect the results separately, so the order does not rest on the set's enumeration. Returning an array keeps the same runtime type as the present split result.

For the mapping I reuse IsPdfForm instead of writing another comparison against Kind, so the rule for what counts as a form is not written out a fourth time, after IsPdfForm, FileExtension and OutputFormat. Passing null to Parse is safe to the extent that it is already the documented case for Word templates, and it spares me from inventing an empty mapping of my own. I do not apply the reverse rule to PlaceholderList: no comment says that Placeholders is empty for PDF forms, so hiding it there would be a guess. The comments on both stored properties and on IsPdfForm should say how the raw values relate to the derived ones.

Tests should pin down the repeated name with its order, two names differing only in case both surviving, and a null or blank text still giving an empty list. For the mapping, a PDF form should return the same fields as parsing its text directly, while a Word template holding that same text should match the result of parsing null. One more assertion is worthwhile: after reading both properties, Placeholders and FormMappingJson still hold exactly what was assigned.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Kommagetrennte Liste der Platzhalter, die tatsächlich im Dokument vorkommen. Wird beim Import
     /// einmal aufgelöst und mitsynchronisiert, damit der Wizard keine Vorlagendatei parsen muss.
+    /// Der Rohwert kann einen Namen mehrfach enthalten; PlaceholderList führt jeden Namen nur einmal.
     /// </summary>
     [Classified(DataSensitivity.Operational)]
     public string? Placeholders { get; set; }
@@ -28,7 +29,8 @@
     public string StoredFileName { get; set; } = string.Empty;
     /// <summary>
     /// Felder eines PDF-Formulars wie ('Vorname') → Fachdaten wie ('Person.FirstName'). Null bei Word-
-    /// Vorlagen, die über Platzhalter gefüllt werden; Format siehe PdfFormMapping.
+    /// Vorlagen, die über Platzhalter gefüllt werden; Format siehe PdfFormMapping. Steht bei einer
+    /// Word-Vorlage dennoch ein Wert, bleibt er gespeichert, wird von FormMapping aber nicht ausgewertet.
     /// </summary>
     [Classified(DataSensitivity.Operational)]
     public string? FormMappingJson { get; set; }
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// IsPdfForm, FileExtension and OutputFormat all key off the same Kind check, so adding a new
-    /// kind changes all three together.
+    /// kind changes all three together. FormMapping follows IsPdfForm, because only a PDF form has
+    /// fields to map.
     /// </summary>
     public bool IsPdfForm => Kind == DocumentTemplateKind.PdfForm;
     /// <summary>
@@ -53,13 +56,29 @@
 
     /// <summary>
     /// Parse runs on every read and the result is not cached, so callers that need the mapping more
-    /// than once should keep their own copy.
+    /// than once should keep their own copy. A Word template always gets the same mapping as one
+    /// without FormMappingJson, even if a value is still stored there.
     /// </summary>
-    public PdfFormMapping FormMapping => PdfFormMapping.Parse(FormMappingJson);
+    public PdfFormMapping FormMapping => PdfFormMapping.Parse(IsPdfForm ? FormMappingJson : null);
 
-    /// <summary>Platzhalter-Namen aus der kommagetrennten Liste, getrimmt und ohne leere Einträge.</summary>
+    /// <summary>
+    /// Platzhalter-Namen aus der kommagetrennten Liste, getrimmt, ohne leere Einträge und ohne
+    /// Wiederholungen. Es gilt die Reihenfolge des ersten Vorkommens; Groß-/Kleinschreibung zählt.
+    /// </summary>
     public IReadOnlyList<string> PlaceholderList =>
         string.IsNullOrWhiteSpace(Placeholders)
             ? Array.Empty<string>()
-            : Placeholders.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            : DistinctPlaceholders(Placeholders);
+
+    private static IReadOnlyList<string> DistinctPlaceholders(string placeholders)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var names = new List<string>();
+        foreach (var name in placeholders.Split(
+            ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seen.Add(name)) names.Add(name);
+        }
+        return names.ToArray();
+    }
 }
